The quotation tests repeat the same plumbing in several places. Each time a window's non-public handler or field is needed, the whole reflection lookup is spelled out again, and the two tests that read a produced PDF each carry their own copy of opening it, joining the page texts and checking them one by one. This buries what each test does and makes it easy for the copies to drift apart. Each of these should be expressed once, so the tests read as user steps and expected content. Every check, expected text and order of steps must stay as it is today.

Two kinds of mechanics keep interrupting the tests here. One is reflection: reading the text of a message box, pressing Enter in the barcode box, clicking a product card, double-clicking a history row and driving the save dialog all go through GetField or GetMethod with the same pair of binding flags. The other is PDF reading: two tests open a document, join the text of its pages with a line break and then run a series of Assert.Contains calls against the result.

Neither is wrong as it stands, so this is purely a matter of shape. The cost is in reading and in later changes. The line that opens a quotation from the history is mostly GetType, GetMethod, flags and an object array, while the part that matters is the handler's name and the cell at column 1, row 0. If the way page texts are joined ever has to change, there are two places to find, and nothing makes them agree.

The reflection sites fall into two families. Three of them read a field and cast it: msgbox_text to string, owner to FileDialog and fileNameComboBox to ComboBox. The other four call a method that takes a sender and an event argument: txtCodigo_KeyDown, ctrlProducto_Click, dgvCotizaciones_CellDoubleClick and OnClickOpenSaveButton. I therefore want one small helper per family, FlCampo and FlEvento, following the Fl prefix the existing helpers already use, with the flags held in a single constant.

Since all four method calls have the event-handler shape, FlEvento can take the sender and an EventArgs as ordinary parameters instead of an open list of objects. That removes the array at every call, and the compiler then checks that the last argument really is event data. KeyEventArgs and DataGridViewCellEventArgs both derive from EventArgs, so they fit. The sender has to remain a parameter, because the product card click passes the card itself while the other three pass null.

The one real trap is the type on which the member is looked up. Most sites use the runtime type of the object, but the two lookups on the save dialog use typeof(FileDialog) explicitly. Reflection does not return private members of a base class when asked on a derived class, and the dialog instance is probably a derived one. If I always used GetType, the lookup of fileNameComboBox would most likely give null and the test would stop with a NullReferenceException. So both helpers accept an optional declaring type, and use the object's own type when none is given.

I considered having the helpers climb the base classes until they find the name, which would spare the callers from naming FileDialog. I prefer not to. It adds a loop for two call sites, and it could silently pick a different member if a derived class declared the same name. An explicit typeof(FileDialog) keeps exactly the lookup that happens today and says where the member lives.

For the documents, I want a single FlValidaPdf that receives the bytes and the expected texts. Bytes are the common ground: the download already yields a byte array that goes straight to PdfDocument.Open, and the saved file can be read with File.ReadAllBytes. The alternative of a helper that only returns the text would still leave each test with a local variable and a column of near-identical assertions, which is half of the repetition.

Inside that helper the checks remain separate Assert.Contains calls in a loop, one for each expected text. Collapsing them into a single boolean would be shorter, but a failure would then no longer say which text is missing. With the loop, the first absent text stops the test and is named in the message, just as with the present sequence. The order also stays, since the loop follows the order of the arguments.

Take a quotation with folio 57 in the saved-document test. Today its text is searched for "Folio: 00000000000057", then for the two concepts, the pet's name, the notes and finally 700 in currency format. Under the new form those same six strings are passed to FlValidaPdf and searched in that sequence over the same joined text. If the PDF lacked "Consulta a domicilio", both forms would fail on the third check and never reach the fourth.

For a reflection example, take the row that the history returns. Today the call resolves dgvCotizaciones_CellDoubleClick on the form's runtime type and invokes it with null and the event data for column 1, row 0. FlEvento receives the form, that name, null and the same event data, finds no declaring type given, falls back to the form's runtime type and invokes with the same two values. For OnClickOpenSaveButton the explicit type is given, so the search starts at FileDialog as it does now.

Failure behaviour deserves a look too. An exception thrown inside a handler still comes out wrapped by Invoke, because the helper does not catch or unwrap anything. A misspelled member still ends in a NullReferenceException, now raised one frame deeper. If the saved file were missing, the failure would come from reading its bytes rather than from the PDF library opening the path, so the exception may differ, but the test fails in either case and no assertion depends on that exception.

Resource handling needs the same care. The document has to be disposed once its text is extracted, so the using block moves into the helper along with the reading, and the assertions run after it closes, as they do at present. In the download test the WebClient keeps its own using around the call, so it stays alive until the content has been checked. That is slightly longer than today, where the assertions come after it is disposed, and it has no effect on the result.

A few things are deliberately left alone. The proposed file name is still compared before the path is typed into the dialog, and the existing remarks about private fields and handlers remain true because the access is still by name to non-public members. I also leave the callbacks that decide which window to answer as they are. They look alike, but each one picks its window differently or does different work, and folding them together would touch far more lines for little gain.

No new test is called for, since these are the tests and their scenarios do not change. What has to hold is that every string checked before is still passed: six for the saved document and three for the downloaded one. An empty list of expected texts would make FlValidaPdf pass on any readable PDF, so I make sure both calls list their texts in full. The remark explaining where 700 comes from moves next to that argument, so the figure stays explained.

@@ -82,6 +82,41 @@
             return Convert.ToInt64(new N_Cotizaciones().GuardarCotizacion(eCotizacion, dtDetalle).Rows[0][1]);
         }
 
+        /// <summary>Los miembros no publicos de una instancia, que las pruebas alcanzan por su nombre.</summary>
+        private const BindingFlags Privados = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Lee el campo privado cCampo de objeto. tipo es la clase que lo declara; sin el, la del propio objeto.
+        /// </summary>
+        private static T FlCampo<T>(object objeto, string cCampo, Type tipo = null)
+        {
+            // Reflection does not return the private members of a base class, so a field declared
+            // there needs its declaring type.
+            Type tipoCampo = tipo ?? objeto.GetType();
+            return (T)tipoCampo.GetField(cCampo, Privados).GetValue(objeto);
+        }
+
+        /// <summary>
+        /// Llama el manejador privado cManejador de objeto, como si ocurriera su evento. tipo es la clase que
+        /// lo declara; sin el, la del propio objeto.
+        /// </summary>
+        private static void FlEvento(object objeto, string cManejador, object sender, EventArgs e, Type tipo = null)
+        {
+            Type tipoManejador = tipo ?? objeto.GetType();
+            tipoManejador.GetMethod(cManejador, Privados).Invoke(objeto, new object[] { sender, e });
+        }
+
+        /// <summary>Revisa que el texto del PDF, con todas sus paginas juntas, tenga cada uno de los esperados.</summary>
+        private static void FlValidaPdf(byte[] contenido, params string[] esperados)
+        {
+            string cTexto;
+            using (PdfDocument pdf = PdfDocument.Open(contenido))
+                cTexto = string.Join("\n", pdf.GetPages().Select(p => p.Text));
+            // One assertion per text, so that a failure names the text that is missing.
+            foreach (string cEsperado in esperados)
+                Assert.Contains(cEsperado, cTexto);
+        }
+
         /// <summary>
         /// Corre la accion atendiendo cada ventana que se abra: los mensajes se cierran (da sus textos); a las
         /// demas, lo que regrese atender (null: no es de la prueba), fuera del reloj para que pueda abrir otras.
@@ -107,7 +142,7 @@
                     // private field, because no public property exposes it.
                     if (frm.GetType().Name == "MessageBoxForm")
                     {
-                        lstMensajes.Add((string)frm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm));
+                        lstMensajes.Add(FlCampo<string>(frm, "msgbox_text"));
                         atendidas.Add(frm);
                         frm.Close();
                         continue;
@@ -142,11 +177,11 @@
             Pantalla.Control<Guna2TextBox>(frm, "txtCodigo").Text = "7501000000011";
             // The private KeyDown handler is called with Enter directly, which searches for the
             // typed barcode without sending real keystrokes.
-            frm.GetType().GetMethod("txtCodigo_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { null, new KeyEventArgs(Keys.Enter) });
+            FlEvento(frm, "txtCodigo_KeyDown", null, new KeyEventArgs(Keys.Enter));
             // The product card is found by its atrProducto value among the cards shown in
             // flpProductos. Single fails if the card is missing or repeated.
             ctrlProductoDetalle ctrlCroquetas = Pantalla.Control<FlowLayoutPanel>(frm, "flpProductos").Controls.OfType<ctrlProductoDetalle>().Single(c => c.atrProducto == 2);
-            frm.GetType().GetMethod("ctrlProducto_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { ctrlCroquetas, EventArgs.Empty });
+            FlEvento(frm, "ctrlProducto_Click", ctrlCroquetas, EventArgs.Empty);
 
             List<string> lstMensajes = FlAtender(() => Pantalla.Clic(frm, "btnGuardarCotizacion_Click"), f =>
             {
@@ -198,7 +233,7 @@
                         // Calls the private double-click handler on column 1, row 0, which opens
                         // frmDetalleCotizacion. FlAtender answers that window from the same tick
                         // loop.
-                        f.GetType().GetMethod("dgvCotizaciones_CellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, new DataGridViewCellEventArgs(1, 0) });
+                        FlEvento(f, "dgvCotizaciones_CellDoubleClick", null, new DataGridViewCellEventArgs(1, 0));
                         f.Close();
                     };
                     if (f is frmDetalleCotizacion) return () =>
@@ -252,14 +287,16 @@
                     {
                         // The FileDialog that owns the form is read from a private field, so its
                         // proposed name and its controls can be reached.
-                        FileDialog dialogo = (FileDialog)f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                        FileDialog dialogo = FlCampo<FileDialog>(f, "owner");
                         // The proposed file name joins the 14-digit folio and the pet's name, for
                         // example "Cotizacion_00000000000057_Rocco.pdf".
                         Assert.Equal("Cotizacion_" + nCotizacion.ToString("D14") + "_Rocco.pdf", dialogo.FileName);
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogo)).Text = cRuta;
+                        // The file-name box and the button handler are looked up on FileDialog
+                        // itself, whatever the class of the dialog that was opened.
+                        FlCampo<ComboBox>(dialogo, "fileNameComboBox", typeof(FileDialog)).Text = cRuta;
                         // Pressing the dialog's save button through its private handler accepts
                         // the path typed into the file-name box.
-                        typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialogo, new object[] { null, EventArgs.Empty });
+                        FlEvento(dialogo, "OnClickOpenSaveButton", null, EventArgs.Empty, typeof(FileDialog));
                     };
                 });
                 // Exactly one message must appear, and it must report the chosen path. A second
@@ -267,17 +304,15 @@
                 Assert.Equal(new[] { "Documento guardado en: " + cRuta }, lstMensajes);
                 frm.Close();
             });
-            string cTexto;
-            using (PdfDocument pdf = PdfDocument.Open(cRuta))
-                cTexto = string.Join("\n", pdf.GetPages().Select(p => p.Text));
-            Assert.Contains("Folio: " + nCotizacion.ToString("D14"), cTexto);
-            Assert.Contains("Desparasitante oral 10 kg", cTexto);
-            Assert.Contains("Consulta a domicilio", cTexto);
-            Assert.Contains("Rocco", cTexto);
-            Assert.Contains("Precio sujeto a existencias", cTexto);
-            // 700 is the 300 + 400 of the two detail rows, formatted as currency the same way the
-            // report formats it.
-            Assert.Contains(700m.ToString("c2"), cTexto);
+            FlValidaPdf(File.ReadAllBytes(cRuta),
+                "Folio: " + nCotizacion.ToString("D14"),
+                "Desparasitante oral 10 kg",
+                "Consulta a domicilio",
+                "Rocco",
+                "Precio sujeto a existencias",
+                // 700 is the 300 + 400 of the two detail rows, formatted as currency the same way
+                // the report formats it.
+                700m.ToString("c2"));
         }
 
         [Fact]
@@ -307,13 +342,11 @@
             // The link must point under the quotations URL set in the managed parameters.
             Assert.StartsWith(EvvoNor.Clases.clsLeer.PgObtenParametroAdministrado("url_documentos_cotizaciones") + "/", cLiga);
 
-            string cTexto;
             using (WebClient cliente = new WebClient())
-            using (PdfDocument pdf = PdfDocument.Open(cliente.DownloadData(cLiga)))
-                cTexto = string.Join("\n", pdf.GetPages().Select(p => p.Text));
-            Assert.Contains("Croquetas adulto 2 kg", cTexto);
-            Assert.Contains("Vigencia de 30 días", cTexto);
-            Assert.Contains(mascota.Item3, cTexto);
+                FlValidaPdf(cliente.DownloadData(cLiga),
+                    "Croquetas adulto 2 kg",
+                    "Vigencia de 30 días",
+                    mascota.Item3);
         }
 
         [Fact]
